The connection tests never check what happens when the same device's dialog is opened a second time. A run that fails to fully release the first connection would go unnoticed, because every test opens a dialog only once. The tests also leave FALCON_CONNECTION changed for whatever runs after them, so results can depend on test order. The suite should cover opening, closing and reopening one device, each time in programming mode and each time released. It should also put the environment back as it found it, so no run's leftovers decide the next one.

Today the first test sets FALCON_CONNECTION to "USB", runs one ShowModal on a Device at "1.1.5", captures the connection from ConnectionPtrs.Instance().ptrMemoryAccess while dlgMain is open, and then closes the dialog. It checks that the mode seen was ProgrammingMode, that the target address is "1.1.5", that ptrMemoryAccess is null afterwards and that the captured connection reports Closed. That covers one open and one close. Nothing exercises a second open after a close.

That gap matters because a close that leaves something behind is exactly the failure that only shows up on the next open. If the adapter cleared ptrMemoryAccess but kept some other piece of bus state, or left the device marked busy, the single-shot test would still pass. What I want is a case that opens the same Device twice in a row and expects both opens to be clean.

The second weakness is the environment variable. Both existing connection tests call Environment.SetEnvironmentVariable on FALCON_CONNECTION, one with "USB" and one with null, and neither puts the old value back. Within this class each test sets the value it needs, so the two tests do not break each other. Any other test in the same process, though, inherits whichever value was written last, which depends on execution order. This is the same concern as the reopen case: what one run leaves behind should not decide what the next run sees.

For the environment, I make the class implement IDisposable. A readonly field reads FALCON_CONNECTION when the instance is built, and Dispose writes it back. xUnit builds a fresh instance of the test class for every test and disposes it afterwards, so this captures and restores the value around each test without touching the bodies that set it. I considered wrapping each body in a helper that takes the value and a callback. That would force the first test's whole body to be reindented and would add a nesting level to every future test, for no gain over the per-instance hook xUnit already provides. If the variable was unset before the test, GetEnvironmentVariable returns null, and setting null removes the variable again, so the unset state round-trips correctly.

For the reopen case, the capture logic in the first test is what a second open needs too. It is the lambda that reads ptrMemoryAccess.Connection while the dialog is up, records its Mode and closes the dialog. Copying it into a second test would duplicate the comment explaining why the capture has to happen before closing. So I move it into a static helper, OpenAndClose, next to ShowModal. It returns the captured IConnectionCustom3 and hands back the mode through an out parameter. C# does not let a lambda assign an out parameter directly, so the helper keeps a local for the mode inside the lambda and copies it out after ShowModal returns. The first test then calls the helper and keeps every one of its assertions unchanged: ProgrammingMode, target "1.1.5", empty "AName", null ptrMemoryAccess and Closed.

The new test sets FALCON_CONNECTION to "USB", creates one Device at "1.1.5" and calls OpenAndClose twice on it. Between the two calls it asserts that ptrMemoryAccess is null, so a failure in release is reported at the first close rather than being blamed on the second open. After both calls it checks that both modes seen while open were ProgrammingMode and that the second connection targets "1.1.5". It also checks that ptrMemoryAccess is null again and that both captured connections report Closed. I deliberately do not assert that the two connection objects are different instances. Whether the manager hands back a new object or recycles one is not something these tests establish, and the behaviour that matters is the mode and the release.

Take an example. Under the present lines, if the close path cleared ptrMemoryAccess but left the first connection open, the first test would fail on its final Closed check. If instead the close path left the connection Closed but failed to clear some other handle, so that the next SetObjects and ShowModal found the device unusable, nothing would catch it. With the new test, the second OpenAndClose would then either see a mode other than ProgrammingMode, or fail inside the capture because ptrMemoryAccess is null while the dialog is open. Either way the run fails with a pointer to the reopen.

For the environment, suppose FALCON_CONNECTION is "USB" when the process starts and the no-connection test runs last. Today the variable stays removed after that test, and any later test that expects a connection gets none. With Dispose restoring the saved value, the variable is "USB" again once that test finishes.

ShowModal itself keeps its signature and its assertion that WhileOpen returned true, so a dialog that does not close still fails the test. The no-connection test and the unhandled-exception test need no change beyond gaining the restore from Dispose. The header comment at the top of the class describes what the tests cover, so I extend it to mention the reopen expectation and the restored variable. Otherwise it would no longer describe the suite.

What the new test pins down is the contract that a closed connection leaves the adapter ready for another open on the same device. It must be in programming mode on the same address, and it must be released again afterwards. The Dispose hook pins down that the suite leaves FALCON_CONNECTION as it found it.

@@ -2,7 +2,9 @@
  * Drives the plug-in adapter through SetObjects and ShowModal on a Device and checks the bus
  * connection it leaves behind. The connection is expected to open in programming mode on the
  * device's address and to be released on close. An unset FALCON_CONNECTION should produce a bus
- * error box. The adapter's unhandled-exception handler should show one box and then unsubscribe.
+ * error box. Opening the same device again after a close should find it released and open it in
+ * programming mode once more. The adapter's unhandled-exception handler should show one box and
+ * then unsubscribe. FALCON_CONNECTION is put back to its earlier value after each test.
  * Each modal step runs under Ui.WhileOpen, whose timer hands each newly visible form to the test's
  * handler.
  */
@@ -15,8 +17,17 @@
 using TORDEVIA;
 using Xunit;
 
-public class ConnectionTests
+public class ConnectionTests : IDisposable
 {
+    // The value FALCON_CONNECTION had before the test. Dispose puts it back, so that one test's
+    // setting does not decide what a later test sees.
+    readonly string savedConnection = Environment.GetEnvironmentVariable("FALCON_CONNECTION");
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("FALCON_CONNECTION", savedConnection);
+    }
+
     /// <summary>
     /// Returns the titles of the forms seen during ShowModal, in the order they appeared. The
     /// assertion fails if forms were still open after the 20 s limit and had to be force-closed.
@@ -36,6 +47,26 @@
         return forms;
     }
 
+    /// <summary>
+    /// Runs ShowModal on the device, captures the connection while dlgMain is open and then closes
+    /// the dialog. Returns that connection, and through mode the state it had while still open.
+    /// </summary>
+    static IConnectionCustom3 OpenAndClose(Device device, out ConnectionMode mode)
+    {
+        IConnectionCustom3 opened = null;
+        ConnectionMode seen = ConnectionMode.Closed;
+        ShowModal(device, dlg =>
+        {
+            // The connection is captured while the dialog is still open, because after closing
+            // ptrMemoryAccess is expected to be null.
+            opened = (IConnectionCustom3)ConnectionPtrs.Instance().ptrMemoryAccess.Connection;
+            seen = opened.Mode;
+            dlg.Close();
+        });
+        mode = seen;
+        return opened;
+    }
+
     [Fact]
     public void OpensTheDeviceInProgrammingModeAndClosingReleasesIt()
     {
@@ -44,16 +75,8 @@
         Environment.SetEnvironmentVariable("FALCON_CONNECTION", "USB");
         Device device = new Device("1.1.5");
         device.WriteExtData("AName", Encoding.UTF8.GetBytes("gateway"));
-        IConnectionCustom3 opened = null;
-        ConnectionMode mode = ConnectionMode.Closed;
-        ShowModal(device, dlg =>
-        {
-            // The connection is captured while the dialog is still open, because after closing
-            // ptrMemoryAccess is expected to be null.
-            opened = (IConnectionCustom3)ConnectionPtrs.Instance().ptrMemoryAccess.Connection;
-            mode = opened.Mode;
-            dlg.Close();
-        });
+        ConnectionMode mode;
+        IConnectionCustom3 opened = OpenAndClose(device, out mode);
         Assert.Equal(ConnectionMode.ProgrammingMode, mode);
         Assert.Equal("1.1.5", opened.TargetAddress);
         // The name written before the dialog opened is expected to have become an empty byte array
@@ -61,6 +84,25 @@
         Assert.Empty((byte[])device.ReadExtData("AName"));
         Assert.Null(ConnectionPtrs.Instance().ptrMemoryAccess);
         Assert.Equal(ConnectionMode.Closed, opened.Mode);
+    }
+
+    [Fact]
+    public void ReopeningTheSameDeviceOpensItAgainInProgrammingMode()
+    {
+        Environment.SetEnvironmentVariable("FALCON_CONNECTION", "USB");
+        Device device = new Device("1.1.5");
+        ConnectionMode firstMode;
+        IConnectionCustom3 first = OpenAndClose(device, out firstMode);
+        // A release that fails is reported here, before the second open can be blamed for it.
+        Assert.Null(ConnectionPtrs.Instance().ptrMemoryAccess);
+        ConnectionMode secondMode;
+        IConnectionCustom3 second = OpenAndClose(device, out secondMode);
+        Assert.Equal(ConnectionMode.ProgrammingMode, firstMode);
+        Assert.Equal(ConnectionMode.ProgrammingMode, secondMode);
+        Assert.Equal("1.1.5", second.TargetAddress);
+        Assert.Null(ConnectionPtrs.Instance().ptrMemoryAccess);
+        Assert.Equal(ConnectionMode.Closed, first.Mode);
+        Assert.Equal(ConnectionMode.Closed, second.Mode);
     }
 
     [Fact]
